Loading a business process's offline state from XML always overwrites what the object already holds. A State element throws away every value put earlier, and ParentBizProc elements replace the whole parent collection. We need to layer offline state from more than one source, for example stored defaults first and then a saved snapshot. Today the second load wipes out the first.

Callers should be able to choose to merge instead. In merge mode, values and parent entries from the XML are added to what is already there, and same-named values are overridden. The existing one-argument call must behave exactly as it does now.

Today processOfflineState does three separate things with one XML element. If there is a State child, it builds a brand-new FlexiMap and copies each attribute into it. If there are ParentBizProc children, it builds a brand-new dictionary and feeds each child through addParentBizProcInfo, with generated names "gen0", "gen1" and so on. If there is a FilterSortOptions child, it turns that into a business object and puts it under "fsCritera". The first two steps replace what the object held. That is fine for a one-shot load, but it makes layering impossible.

The comments already spell out the replace behaviour and its unevenness. A State element drops every earlier value. The parent dictionary is replaced only when at least one ParentBizProc element exists, so earlier entries survive only when the XML happens to have none. A caller who wants to build up offline state in steps has no way to ask for additive behaviour. The only workaround is to copy everything out of State and ParentBizProcs before the call and put it back afterwards. That is clumsy, and it also breaks the generated parent names.

I want an opt-in flag. The existing one-argument processOfflineState stays as it is. It forwards to a new two-argument form with merging off, so every current call keeps getting exactly the same result. Overloading is better than changing the signature. The class is Serializable and is held by other objects, such as a view's dictionary of BizProcOfflineState values and the coordinator's addBizProcOfflineState. Callers elsewhere probably use the one-argument form, and they must not need to change.

I considered a separate public merge method with its own copy of the parsing. I decided against it because the parsing would then exist twice and could drift apart. With a bool on one body, the three steps stay in one place, and only the decisions about replacing versus keeping depend on the flag.

For the State step, merging means keeping the existing map and putting the attributes over it. I only create a new FlexiMap when merging is off or when no map exists yet. An attribute whose name matches an earlier value overrides it through put, and every other earlier value stays. I update the comment that claims values put before the call are always dropped, because that now holds only without merging.

For the ParentBizProc step, merging means not replacing the dictionary at all. The condition becomes "at least one element and not merging". The new entries then go through addParentBizProcInfo, which already appends to the list for a DataId in the order added and creates the list or dictionary if missing. No change is needed there. Entries for the same DataId therefore come after the earlier ones, which is the natural reading of layering.

The generated names need care. ParentBizProcInfo takes a second argument built as "gen" plus a counter, probably a fallback name for elements without one. If a merge restarted the counter at zero, a second load would hand out "gen0" again beside an earlier "gen0". In merge mode I start the counter at the total number of parent entries already held. I count them with a small protected helper that sums the list sizes across all DataIds and treats a null dictionary as zero. If every earlier entry came from earlier loads, the names carry on without a gap. If some were added directly through addParentBizProcInfo, the start is higher than strictly needed, but it still never repeats a generated name. Without merging the counter starts at zero as before. I reword the postfix comment so that it no longer promises that the first element is always "gen0".

The FilterSortOptions step already goes through State.put. In merge mode it simply overrides any earlier "fsCritera" and leaves the rest of the map alone. Without merging it behaves as today. I only extend its comment to say that a later criteria object wins.

An example. Suppose State holds a=1 and b=2, and there is one parent entry under DataId x that came from an earlier load as "gen0". The XML has a State element with a="9" and one ParentBizProc element that yields DataId x. Today, with the one-argument call, State becomes just a=9 and the dictionary holds x with a single list containing the new entry named "gen0". With the flag set, State becomes a=9 and b=2, and x holds the old "gen0" entry followed by the new entry named "gen1".

A second case: the XML has no State element and no ParentBizProc elements. With or without merging, nothing is replaced, and the only possible change is an "fsCritera" value if FilterSortOptions is present. That matches today.

Edge cases follow from the code. With merging on and no prior state, m_state is null, so a fresh map is created exactly as without merging. An empty dictionary gives a count of zero, so names start at "gen0". Merging never removes anything, so a caller who wants a clean slate keeps using the one-argument form.

Tests should pin four things. The one-argument call still drops earlier State values. It still replaces the parent dictionary only when ParentBizProc elements exist. With merging, same-named attributes override and others survive. With merging, parent entries append per DataId, and generated names continue from the existing count instead of restarting at "gen0".

@@ -5,6 +5,8 @@
  * FilterSortOptions child is turned into a business object stored in the map under "fsCritera".
  * The State and ParentBizProcs properties create their collections on first read, so callers never
  * get null.
+ * processOfflineState can also merge: existing state values and parent entries are then kept, the
+ * XML's values are put over them, and its parent entries are appended.
  */
 using System;
 using System.Collections.Generic;
@@ -30,26 +32,40 @@
 
 		public void processOfflineState ( XmlElement offlineStateInfo )
 		{
+			processOfflineState ( offlineStateInfo, false );
+		}
+
+		// With mergeWithExisting false, earlier state values and parent entries are replaced
+		// as described below. With it true, nothing already held is removed: state attributes
+		// override values of the same name and parent entries are appended per DataId.
+		public void processOfflineState ( XmlElement offlineStateInfo, bool mergeWithExisting )
+		{
 			XmlElement state = offlineStateInfo.SelectSingleNode ("State") as XmlElement;
 			if ( state != null )
 			{
-				// A fresh map replaces any earlier one, so values put before this call are
-				// dropped.
-				m_state = new FlexiMap ();
+				// Unless merging, a fresh map replaces any earlier one, so values put before
+				// this call are dropped. When merging, the attributes are put over the existing
+				// map: a same-named value is overridden and every other value stays.
+				if ( ! mergeWithExisting || m_state == null )
+					m_state = new FlexiMap ();
 				foreach ( XmlAttribute att2 in state.Attributes )
 					m_state.put ( att2.Name, att2.Value );
 			}
 
 			XmlNodeList list = offlineStateInfo.SelectNodes ( "ParentBizProc" );
-			// The dictionary is replaced only when at least one ParentBizProc element exists;
-			// otherwise earlier entries survive.
-			if ( list.Count > 0 )
+			// Unless merging, the dictionary is replaced only when at least one ParentBizProc
+			// element exists; otherwise earlier entries survive. When merging it is never
+			// replaced, so new entries follow earlier ones with the same DataId.
+			if ( list.Count > 0 && ! mergeWithExisting )
 				m_parentBizProcInfos = new Dictionary<string,List<ParentBizProcInfo>> ();
 
-			int count = 0;
+			// When merging, generated names continue after the entries already held so that
+			// an earlier "genN" is not handed out again.
+			int count = mergeWithExisting ? countParentBizProcInfos () : 0;
 			foreach ( XmlElement elem in list )
 			{
-				// Postfix increment gives the first element "gen0", the second "gen1", and so on.
+				// Postfix increment gives the first element "gen" plus the starting count, the
+				// next one the count after that, and so on ("gen0", "gen1" when not merging).
 				addParentBizProcInfo ( new ParentBizProcInfo ( elem, "gen" + count++ ) );
 			}
 			
@@ -62,6 +78,7 @@
 					"FilterSortOptions",  null )[0];
             
 				// Goes through State so the map exists even when no State element was present.
+				// When merging, this overrides any earlier "fsCritera" and leaves other values.
 				State.put("fsCritera", search);
 			}
 		}
@@ -78,6 +95,16 @@
 			m_parentBizProcInfos[pinfo.DataId].Add ( pinfo );
 		}
 		
+		// Counts the parent entries held across all DataIds.
+		protected int countParentBizProcInfos ()
+		{
+			int total = 0;
+			if ( m_parentBizProcInfos != null )
+				foreach ( List<ParentBizProcInfo> infos in m_parentBizProcInfos.Values )
+					total += infos.Count;
+			return total;
+		}
+
 		public IMap State 
 		{
 			get
